The software renderer gives each triangle a single normal, copied from whichever vertex comes first in the index order. On smooth models this skews flat shading, because the same triangle gets a different normal when its indices are rotated. Let callers opt in, through an `AverageNormals` property on the renderer, to a normal representing all three vertices. Rendering must stay as it is by default.

Each triangle reads three positions and three texture coordinates, but only one normal, the entry at i0. On a hard-edged mesh that is harmless, since the three vertices normally share a normal. On a smooth mesh each corner has its own, so the normal that stands for the whole face depends on which corner the index array names first. That order is an accident of how the model was exported and says nothing about its surface.

The triangle is described by one normal, so the natural improvement is to choose a better single value. Interpolating per pixel would mean changing what the rasterizer accepts, which is a much larger job. A face normal from the cross product of the edges is another candidate, but its sign depends on winding, and it would discard the normals the model author supplied. Summing the three vertex normals and normalizing uses data already at hand and does not depend on winding.

Take vertex normals (0,0,1), (0,1,0) and (0,1,0). Today the triangle gets (0,0,1), and if the same indices are rotated by one it gets (0,1,0). With averaging on, the sum is (0,2,1) with length about 2.236, so both orders give roughly (0, 0.894, 0.447). With averaging off, both orders give exactly what they give now, because the first vertex's normal is returned before anything else is read.

The awkward case is normals that cancel. For (1,0,0), (-0.5,0.866,0) and (-0.5,-0.866,0) the sum is zero, and normalizing that would produce NaN components that could spoil whatever is computed from them. When the squared length of the sum is below 0.0001 I fall back to the first vertex's normal, which is today's answer. Averaging also yields a unit vector even if the stored normals are not unit length, so the property's comment should say so. Turning it on additionally reads the entries at i1 and i2, so a model whose normal array is shorter than its position array could fail there where it does not now; such data would be malformed anyway.

I keep the switch off by default so existing scenes keep their look, and make it a plain settable property beside RenderToTarget, read for every triangle so that it can be toggled between frames. It belongs to the concrete software class; the existing tests already obtain that type from core.RenderManager3D, so they can set it directly. A test should pin three things: the default still uses the first vertex's normal, rotated index orders agree within a small tolerance when averaging is on, and cancelling normals never give NaN. The normal probably feeds lighting, but it still has to be checked whether the rasterizer also uses it to reject back-facing triangles, because averaging could then change which silhouette triangles appear.

@@ -46,6 +46,13 @@
         public int MeshesLooped { get; protected set; }
         public int TrianglesDrawn { get; protected set; }
         public bool RenderToTarget { get; set; }
+
+        /// <summary>
+        /// When true, each triangle is drawn with the unit-length average of its three vertex
+        /// normals, so the result does not depend on which vertex is indexed first. When false,
+        /// the default, the normal of the first vertex is used unchanged.
+        /// </summary>
+        public bool AverageNormals { get; set; }
 
         /// <summary>
         /// Managers that ApplyOptions and Reset loop over; the constructor adds ObjectManager and
@@ -235,8 +242,8 @@
                         var v0 = (Vector3)vertices[i0];
                         var v1 = (Vector3)vertices[i1];
                         var v2 = (Vector3)vertices[i2];
-                        // One normal per triangle, taken from its first vertex.
-                        var norm = (Vector3)normals[i0];
+                        // One normal per triangle; AverageNormals decides how it is chosen.
+                        var norm = GetTriangleNormal(normals, i0, i1, i2);
                         var c0 = (Vector2)coordinates[i0];
                         var c1 = (Vector2)coordinates[i1];
                         var c2 = (Vector2)coordinates[i2];
@@ -248,6 +255,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the single normal that stands for a whole triangle: the first vertex's own, or
+        /// the normalized sum of all three when AverageNormals is set.
+        /// </summary>
+        private Vector3 GetTriangleNormal(IList normals, int i0, int i1, int i2)
+        {
+            var first = (Vector3)normals[i0];
+            if (!AverageNormals) return first;
+
+            var sum = first + (Vector3)normals[i1] + (Vector3)normals[i2];
+            // Opposing normals can cancel out, and normalizing a zero vector gives NaN, so the
+            // first vertex decides in that case.
+            if (sum.LengthSquared() < 0.0001f) return first;
+            return Vector3.Normalize(sum);
+        }
+
         public void DrawActor(IActor actor, ICamera3D camera, ILight light, bool cull)
         {
 
